When a statement entry carries a charge in a currency other than the account's, the imported charge row is wrong. It reports the charge's own currency as the account currency, with an exchange rate of 1, so 5 USD on a CHF account looks like a 5 USD movement on a USD account.

Charge rows should state the entry's account currency, keep the charge's currency as the transaction currency, and carry the real rate and converted account amount. If no rate can be found, the import should stop with the existing missing exchange rate error. Charges in the account currency must import as before.

The fault sits in the way a charge record becomes a row. When the charge has an amount, the present code resolves the currency of `charge.Amt`, stores it as `AccountCurrencyId`, copies that into `TransactionCurrencyId`, and sets `ExchangeRate` to 1. The comment above that block says outright that no entry currency is consulted. That only holds when the bank states the charge in the currency of the account, and nothing in the block checks that it does.

Take an entry on a CHF account whose transaction is 100 USD with exchange data of 0.9 from USD to CHF, plus a charge record of 5 USD. Today the charge row gets USD as both currencies, `Amount` 5, `AccountCurrencyAmount` 5 and rate 1. Anything that sums account amounts then counts five units in the wrong currency, and the row claims an account currency that differs from the account it belongs to. Nothing signals the mistake, which makes it worse than a failed import.

With the new lines the same charge takes its account currency from `reportEntry.Amt.Ccy`, so CHF, and its transaction currency from `charge.Amt.Ccy`, so USD. `Amount` stays 5, the rate becomes 0.9 and `AccountCurrencyAmount` becomes 4.5. This matches the relation the transaction code already documents, where the account amount equals the transaction amount times the rate. I keep the same orientation, with the account currency as target and the charge currency as source, because swapping them would give the inverse rate.

A charge of 2 CHF on the same entry is the control case. Both currency ids resolve to CHF, so the new code takes the branch for equal currencies and sets the rate to 1 and `AccountCurrencyAmount` to 2. Those are the values the present block produces for it. Since most charges are probably stated in the account currency, it matters that this path has the same outcome and never looks for a rate.

The charge row needs a source for its rate, and the charge record as used here offers only an amount and a currency. The parent transaction is the natural place to look, as it is what the charge was levied on. `GetRowData` for charges currently receives only the charge and the entry, so I pass the transaction as well. The loop that builds charge rows already has it at hand, because it iterates over `transaction.Chrgs.Rcrd`. The method is private, so the longer signature affects no outside caller.

For the lookup itself I reuse `LoadExchangeRate` instead of writing a lookup for charges. Its description covers amount details held by a transaction or an entry, as well as a rate worked out from source and target amounts, and both are useful here. I also hand it the amount details chosen by `LoadTransactionAmountAndCurrency` for the entry's direction. That should be the same choice the transaction row makes, so a charge in the transaction's currency should end up with the rate its parent row has. Passing null there could favour a different set of details and give two rates within one transaction.

A simpler fix would be to correct only the account currency and leave the rate at 1. I reject that, because a row saying 5 USD equals 5 CHF is just as false as the present one. Another option is to copy `ExchangeRate` from the transaction row just built. That breaks when the transaction is in CHF and the charge in USD, or when the charge is in a third currency, since the parent's rate then belongs to a different currency pair. Looking up the rate for the charge's own pair avoids both errors.

What remains is a foreign charge for which no rate can be found, say a USD charge on a CHF transaction without any exchange data. The code for rows and batches already has an answer: it throws `LocalizableException` with the key `FinancialStatementParseNoExchangeRate`. I apply the same rule to charges. The consequence is that a statement which imports today with a wrong charge row can now be refused. That is a visible difference and the task asks for it, because guessing a rate of 1 is precisely the defect.

The check for a missing rate and its exception already exist twice, once for transactions and once for batches, with identical key and text. Charges would add a third copy. I move the check into `GetRequiredExchangeRate`, which calls `LoadExchangeRate` and either returns a plain decimal or throws, and let all three paths use it. The transaction and batch paths pass the same arguments as before, so their rates and their error are unaffected, and the message cannot drift apart between them.

I leave the converted amount unrounded. The right number of decimals depends on the account currency, and a fixed two places would be wrong for currencies with three decimals or none. Where the rate is derived by dividing two amounts, the product may therefore carry a long fraction. The row also holds the original amount and the rate, so nothing is lost. Whether the code that stores these rows rounds `AccountCurrencyAmount` still has to be checked.

A charge record without `Amt` stays as it is: the guard remains around the new call, so the amount and currency fields keep their defaults. The new method reads `reportEntry.Amt.Ccy` without a guard, just as the batch and transaction paths probably do for their account currency. The comment that described the charge currency as both currencies becomes false, so I replace it, and the summary of the method gains a mention of where the rate comes from.

Tests should pin four cases. A USD charge on a CHF entry with a 0.9 rate must give CHF, USD, 5, 0.9 and 4.5 in the respective fields. A CHF charge under that same foreign transaction must keep rate 1 and equal amounts. A foreign charge with no usable rate must raise the existing localized exception. Finally, a USD charge where the rate only follows from amounts, for instance 90 CHF against 100 USD on the transaction, should again come out at 4.5, which confirms that the derived rate reaches charges too.

@@ -174,7 +174,7 @@
                                             // each charge as separate row
                                             foreach (ChargesRecord2 charge in transaction.Chrgs.Rcrd)
                                             {
-                                                rowData = GetRowData(charge, reportEntry);
+                                                rowData = GetRowData(charge, transaction, reportEntry);
                                                 rowData.NodeOrder = nodeOrder;
                                                 nodeOrder++;
                                                 rowList.Add(rowData);
@@ -339,17 +339,7 @@
             {
                 // The account currency is passed as the target and the transaction currency as the
                 // source, so the rate satisfies account amount = transaction amount × rate.
-                var exchangeRate = LoadExchangeRate(transaction, reportEntry, transactionAmountDetails, resultRow.AccountCurrencyId, resultRow.TransactionCurrencyId);
-
-                if (exchangeRate != null)
-                {
-                    resultRow.ExchangeRate = exchangeRate.Value;
-                }
-                else
-                {
-                    // No amount and no rate data in the account currency - the transaction data can not be resolved.
-                    throw new LocalizableException("FinancialStatementParseNoExchangeRate", "Financial statement can not be imported, because it contains currency, which differs from account currency and does not contain exchange rate");
-                }
+                resultRow.ExchangeRate = GetRequiredExchangeRate(transaction, reportEntry, transactionAmountDetails, resultRow.AccountCurrencyId, resultRow.TransactionCurrencyId);
             }
         }
 
@@ -384,16 +374,7 @@
             {
                 // With no transaction passed, only the entry-level details and the entry amount
                 // itself can supply the rate.
-                var exchangeRate = LoadExchangeRate(null, reportEntry, entryAmountDetails, resultRow.AccountCurrencyId, resultRow.TransactionCurrencyId);
-                if (exchangeRate != null)
-                {
-                    resultRow.ExchangeRate = exchangeRate.Value;
-                }
-                else
-                {
-                    // No amount and no rate data in the account currency - the transaction data can not be resolved.
-                    throw new LocalizableException("FinancialStatementParseNoExchangeRate", "Financial statement can not be imported, because it contains currency, which differs from account currency and does not contain exchange rate");
-                }
+                resultRow.ExchangeRate = GetRequiredExchangeRate(null, reportEntry, entryAmountDetails, resultRow.AccountCurrencyId, resultRow.TransactionCurrencyId);
             }
         }
 
@@ -427,6 +408,48 @@
             return new AmountAndCurrencyExchangeDetails3[]{
                 reportEntry?.AmtDtls?.InstdAmt
             }.FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// The account currency comes from the entry, as for transactions and batches, and the
+        /// transaction currency is the one the charge is stated in. The charge must have an Amt.
+        /// </summary>
+        private void LoadChargeAmountAndCurrencyData(ChargesRecord2 charge, EntryTransaction4 transaction, ReportEntry4 reportEntry, AccountStatementDataRowBase resultRow)
+        {
+            resultRow.AccountCurrencyId = GetCurrencyId(reportEntry.Amt.Ccy);
+            resultRow.TransactionCurrencyId = GetCurrencyId(charge.Amt.Ccy);
+            resultRow.Amount = charge.Amt.Value;
+
+            if (resultRow.AccountCurrencyId == resultRow.TransactionCurrencyId)
+            {
+                resultRow.ExchangeRate = 1;
+                resultRow.AccountCurrencyAmount = resultRow.Amount;
+            } else
+            {
+                // The amount details preferred for the transaction itself are searched first, so a
+                // charge in the transaction currency gets the same rate as its transaction.
+                AmountAndCurrencyExchangeDetails3 transactionAmountDetails = LoadTransactionAmountAndCurrency(reportEntry.CdtDbtInd, transaction);
+                decimal exchangeRate = GetRequiredExchangeRate(transaction, reportEntry, transactionAmountDetails, resultRow.AccountCurrencyId, resultRow.TransactionCurrencyId);
+
+                resultRow.ExchangeRate = exchangeRate;
+                resultRow.AccountCurrencyAmount = resultRow.Amount * exchangeRate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rate found by LoadExchangeRate, or stops the import when there is none.
+        /// </summary>
+        private decimal GetRequiredExchangeRate(EntryTransaction4 transaction, ReportEntry4 reportEntry, AmountAndCurrencyExchangeDetails3 amountDetails, long targetCurrencyId, long sourceCurrencyId)
+        {
+            decimal? exchangeRate = LoadExchangeRate(transaction, reportEntry, amountDetails, targetCurrencyId, sourceCurrencyId);
+
+            if (exchangeRate == null)
+            {
+                // No amount and no rate data in the account currency - the transaction data can not be resolved.
+                throw new LocalizableException("FinancialStatementParseNoExchangeRate", "Financial statement can not be imported, because it contains currency, which differs from account currency and does not contain exchange rate");
+            }
+
+            return exchangeRate.Value;
         }
 
         /**
@@ -592,9 +615,10 @@
 
         /// <summary>
         /// Builds a separate row for one charge record; the dates, bank transaction code and
-        /// additional info come from the parent entry.
-        /// </summary>
-        private AccountStatementDataRow GetRowData(ChargesRecord2 charge, ReportEntry4 reportEntry)
+        /// additional info come from the parent entry. The parent transaction helps to find the
+        /// exchange rate of a charge that is not in the account currency.
+        /// </summary>
+        private AccountStatementDataRow GetRowData(ChargesRecord2 charge, EntryTransaction4 transaction, ReportEntry4 reportEntry)
         {
             var resultRow = new AccountStatementDataRow();
 
@@ -617,16 +641,11 @@
                 resultRow.ValueDate = reportEntry.ValDt.Item;
             }
 
-            // The charge's currency is used as both account and transaction currency with rate 1,
-            // and no entry currency is consulted. Without Amt, the amount and currency fields keep
-            // their defaults.
+            // Throws when the charge is not in the account currency and no rate can be found.
+            // Without Amt, the amount and currency fields keep their defaults.
             if (charge.Amt != null)
             {
-                resultRow.Amount = charge.Amt.Value;
-                resultRow.AccountCurrencyAmount = resultRow.Amount;
-                resultRow.AccountCurrencyId = GetCurrencyId(charge.Amt.Ccy);
-                resultRow.TransactionCurrencyId = resultRow.AccountCurrencyId;
-                resultRow.ExchangeRate = 1;
+                LoadChargeAmountAndCurrencyData(charge, transaction, reportEntry, resultRow);
             }
 
             // The charge type is passed so that a proprietary charge id can be appended to the
